While a container is dragged, the player cannot tell which slot it will go to. With several free slots within 100 units, the last one in the holder's order wins, not the closest. A slot merely passed on the way is kept even after the pointer has moved far off.

A released container should go to the closest free slot in reach, or back to where it last rested if that is closer or no slot is in reach. PlacedEvent should still fire on arrival there. During the drag, the player should see where the container would land.

The trouble sits in how the drag picks its target. OnDrag puts the container on the mouse and then walks containerHolder.SnapPositions, and every position that is empty and closer than 100 units overwrites snapPosition. Nothing compares the candidates with each other, so the outcome depends on the order in which the holder lists its slots. Nothing resets snapPosition either, so one brief brush past a slot decides the target for the rest of the drag.

Two slots show it. Say A is at (300, 200, 0), B is at (420, 200, 0), they are listed in that order, and the container started at (100, 600, 0). With the pointer at (330, 200), A is 30 units away and B is 90. Both pass the test, B comes last, and snapPosition becomes B although the container lies almost on top of A.

If the pointer then moves on to (600, 600), A is 500 units away and B about 439, so neither passes. snapPosition still holds B. On release the container floats to a slot that the player left long ago, which at 900 units per second takes roughly half a second and looks like a mistake by the game.

I want the target to depend on where the container is now, not on the path it took. So each drag event works out the target afresh, starting from a fallback and letting a slot replace it only when that slot is strictly closer than the best so far. In the example, the pointer at (330, 200) starts with a limit of 100, A lowers it to 30, and B at 90 no longer qualifies. At (600, 600) no slot qualifies and the target is the fallback, (100, 600, 0).

The fallback needs its own field. Today snapPosition serves as both the current aim and the place to return to, and that double role is why the aim cannot simply be reset. I add restPosition, set in Start and again whenever the container settles. Setting it when a drag begins would be shorter, but a container caught in mid-flight would then treat a slot it never reached as its home. Recording it on settling keeps the meaning exact.

Settling happens in two places: OnEndDrag, when the container is released exactly on its target, and the floating movement, when it arrives there. Both raise PlacedEvent behind the same null check. I put the shared step into one small method that records the resting place first and then raises the event, so that a subscriber that reacts at once finds the container's state already up to date.

The resting place should also compete on distance. Suppose the container rests in A and is nudged to (340, 200), which is 40 units from A and 80 from B. The present loop moves it to B, since B is free, in reach and listed last. If the limit starts at the smaller of 100 and the distance to restPosition, it starts at 40 here, B fails, and the container goes back to A. A small accidental drag then never shifts a container to the neighbouring slot. The price is that a container close to both its resting place and a slot now goes to whichever is nearer, which is what the player would expect.

There is a trap in recomputing every time. The holder probably decides whether a position is empty by looking at where containers are, and if so, a dragged container whose centre lies exactly on a slot may count as its own occupant. The present code survives this because the earlier choice is simply kept. A fresh calculation would drop the slot at the very moment the pointer is dead centre, and the container would fly home. So the slot already aimed at stays eligible without asking the holder again; it was free when it was chosen, and it still has to win on distance.

The comparison stays strict, so a slot at exactly 100 units remains out of reach, as now. Ties change: at (360, 200) A and B are both 60 units away, and the earlier one in the list wins where the later one wins today. A tie with the resting place goes to the resting place. Neither case matters much in play, but both are now determined by a clear rule.

A better choice of target is only half of the need, because the player still has to guess it. I show a faint copy of the container's sprite at snapPosition for as long as the drag lasts. It marks the fallback as well as slots, because the container really does go there when released, and a marker that vanished out of reach would leave that case unexplained. Changing the container's own scale or tint would be less code, but it would say only that some slot is in reach, not which one.

The marker is built in code, not taken from a serialized field, since a new field would do nothing until someone assigned it in the prefab. I make it a child of the container, not a sibling. That leaves the parent's list of children alone, which matters if a layout group or other code depends on it, and the marker disappears together with the container. The cost is that it moves along with its parent, so OnDrag has to put it back on the target after every move. It goes first among the children so that the icon and colour patch, if they are children too, draw over it.

Its rectangle stretches over the container's and takes the same pivot, so placing its position on the slot lines it up as the container itself will be lined up. It copies the sprite, image type, aspect setting and tint, with the alpha scaled to 0.4, and it ignores raycasts so that it cannot catch the pointer. It is created on the first drag and then switched on and off, so containers that are never touched carry no extra object.

For subscribers, the signature of PlacedEvent and its two occasions stay the same. What differs is the position at which it may fire: a container that passed a slot and was dropped far away now reports from its resting place instead of from that slot. A return to the start already raises the event today, so a subscriber probably checks the position already, but that still has to be confirmed. Other types in the program use the nested ContainerType and FoodType enums, and those are not touched.

Tests should pin down the target for the points above: A at (330, 200) whatever order the slots are listed in, the resting place after leaving at (600, 600), and A again after a nudge from A to (340, 200). One more should place the pointer exactly on the aimed slot with a holder that then reports it as taken, and expect the slot to be kept. A last one should settle in a slot, drag away to nowhere, and expect the container back in that slot with PlacedEvent raised once on arrival.

@@ -1,9 +1,10 @@
 /*
  * A draggable food container for the refrigerated storage game. Construct, called through the
  * Zenject factory, sets the container type and food and picks the matching sprites and colour.
- * While dragged, the container follows the mouse and remembers a free snap slot of the
- * ContainerHolder within reach. Whenever it is not being dragged, Update moves it toward that
- * slot. PlacedEvent fires when the container rests at its snap position, either on release or on
+ * While dragged, the container follows the mouse, aims for the closest free snap slot of the
+ * ContainerHolder within reach, or else for the place where it last rested, and shows a faint
+ * preview of itself there. Whenever it is not being dragged, Update moves it toward that
+ * place. PlacedEvent fires when the container rests at its snap position, either on release or on
  * arrival.
  */
 namespace StorageOfRefrigeratedFoods
@@ -31,7 +32,11 @@
         private ContainerHolder containerHolder;
         private bool dragging;
         private Vector3 snapPosition;
+        private Vector3 restPosition;
+        private Image preview;
         private float floatSpeed = 900.0f;
+        private float snapReach = 100.0f;
+        private float previewAlpha = 0.4f;
 
         public event Action PlacedEvent;
 
@@ -54,37 +59,39 @@
 
         private void Start()
         {
-            // The starting position is the fallback target, so a container dropped away from every
-            // free slot floats back there and also raises PlacedEvent on arrival.
+            // The starting position is the first resting place, so a container dropped away from
+            // every free slot floats back there until it has settled elsewhere, and also raises
+            // PlacedEvent on arrival.
+            restPosition = transform.position;
             snapPosition = transform.position;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             dragging = true;
+            if (preview == null)
+            {
+                preview = CreatePreview();
+            }
+            preview.gameObject.SetActive(true);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             transform.position = Input.mousePosition;
-            // Every free slot closer than 100 units overwrites snapPosition, so with several in
-            // reach the last one in SnapPositions order wins. A slot chosen earlier in the drag is
-            // kept after the pointer moves away.
-            foreach (Vector3 position in containerHolder.SnapPositions)
-            {
-                if (containerHolder.IsPositionEmpty(position) && Vector3.Distance(position, transform.position) < 100.0f)
-                {
-                    snapPosition = position;
-                }
-            }
+            snapPosition = FindSnapPosition();
+            // The preview is a child and moves along with the container, so it has to be put back
+            // on the target after every move.
+            preview.transform.position = snapPosition;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             dragging = false;
-            if (transform.position == snapPosition && PlacedEvent != null)
+            preview.gameObject.SetActive(false);
+            if (transform.position == snapPosition)
             {
-                PlacedEvent();
+                Settle();
             }
         }
 
@@ -104,11 +111,63 @@
                 // equality check below can succeed.
                 float step = floatSpeed * Time.deltaTime;
                 transform.position = Vector3.MoveTowards(transform.position, snapPosition, step);
-                if (transform.position == snapPosition && PlacedEvent != null)
+                if (transform.position == snapPosition)
                 {
-                    PlacedEvent();
+                    Settle();
                 }
             }
+        }
+
+        private void Settle()
+        {
+            restPosition = snapPosition;
+            if (PlacedEvent != null)
+            {
+                PlacedEvent();
+            }
+        }
+
+        private Vector3 FindSnapPosition()
+        {
+            // The resting place competes too, so a slot has to be in reach and closer than it.
+            Vector3 closest = restPosition;
+            float closestDistance = Mathf.Min(snapReach, Vector3.Distance(restPosition, transform.position));
+            foreach (Vector3 position in containerHolder.SnapPositions)
+            {
+                // The slot already aimed at stays available, because the holder may count this
+                // container as its occupant while the pointer is exactly on it.
+                bool available = position == snapPosition || containerHolder.IsPositionEmpty(position);
+                float distance = Vector3.Distance(position, transform.position);
+                if (available && distance < closestDistance)
+                {
+                    closest = position;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private Image CreatePreview()
+        {
+            GameObject previewObject = new GameObject("LandingPreview", typeof(RectTransform), typeof(Image));
+            previewObject.layer = gameObject.layer;
+            RectTransform rect = previewObject.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.SetAsFirstSibling();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.pivot = ((RectTransform)transform).pivot;
+
+            Image image = previewObject.GetComponent<Image>();
+            image.sprite = container.sprite;
+            image.type = container.type;
+            image.preserveAspect = container.preserveAspect;
+            image.raycastTarget = false;
+            Color tint = container.color;
+            tint.a *= previewAlpha;
+            image.color = tint;
+            return image;
         }
 
         public enum ContainerType
